Every value on the login record arrives as a string, so each screen that needs the company, financial-year or branch id as a number, or the financial-year start and end as dates, has to parse them itself. Each copy can choose its own date format and its own fallback between the two pairs of financial-year fields. The record should offer a safe, uniform way to read those ids as integers and the financial-year period as dates. It should report failure instead of throwing, and leave the stored strings, serialization and existing binding untouched.

The class is a bag of auto-properties. Its doc comment on CompId says plainly that ids, dates, flags and counts are all kept as strings and that the caller must parse them before any comparison or arithmetic. The header comment describes the class as having no logic at all. That is fine for a deserialization target, but it pushes every conversion out to the callers. The financial-year dates show the cost most clearly. There are two pairs that evidently mean the same thing, Finyrfrmdte/Finyrtodte and finfrmdt/fintodt. Nothing on the record says which pair to prefer or what format the text is in.

The need is a small set of typed readers that sit next to the data they interpret. I want integer readers for CompId, finid and brid, and a single reader that yields the financial-year start and end as DateTime values. I am deliberately leaving out the action flags, the time window fields, the edition and the expiry, trial and renewal fields. Those drive access and licensing decisions, and interpreting them belongs with the code that makes those decisions, not with a generic parsing helper.

I am making these methods rather than read-only properties, for two reasons. The list of Data objects is used directly as a DataSource for drop-downs elsewhere in the program, so new public properties would show up in data binding and could surface as extra columns or members. The class is also very probably filled and possibly written back by a JSON serializer. Getter-only properties would be emitted on serialization and could change what goes over the wire. Methods are invisible to both, so every existing property keeps its name, type and behaviour, and the stored format stays exactly as it is.

The readers follow the TryParse pattern, returning bool with an out value, instead of throwing. The data comes from a server and may be null or blank before login completes, so a caller should be able to branch on failure cheaply. For ids I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already tolerates surrounding whitespace, and a null string simply yields false. So CompId "12" gives true and 12, while CompId null or "abc" gives false and 0.

For dates I use DateTime.TryParseExact with InvariantCulture against a fixed list of formats. It covers day-first with slash or dash separators, ISO yyyy-MM-dd, and the same shapes with a time part. I put day-first before any month-first shape and leave month-first out entirely, because an ambiguous value like "01/04/2023" must not silently flip between 1 April and 4 January depending on the machine's culture. This list is probably right for what the server sends, but the exact formats still have to be checked against real responses. Adding a format later is a one-line change to the static array. The array is static, so serializers and binding ignore it.

The financial-year reader takes Finyrfrmdte and Finyrtodte first. Each end falls back independently to finfrmdt or fintodt when its primary field is null or whitespace. It returns true only when both ends parse and the start is not after the end. Today, with Finyrfrmdte "01/04/2023" and Finyrtodte "31/03/2024", a caller just holds two strings. With the new method it gets 2023-04-01 and 2024-03-31 and true. With Finyrfrmdte null, finfrmdt "2023-04-01" and Finyrtodte "31/03/2024", the start comes from the fallback and the result is still true. With the dates swapped, both values are still populated but the method returns false, so an inverted period is never treated as valid.

For the out parameters I set `to` to DateTime.MinValue before the short-circuiting chain. That way it is definitely assigned even when the start fails to parse. TryParseDate assigns its own out value on every path, including the blank case.

Two comments become false and have to change. The header says the class has no logic, so it now mentions the read-only parsing helpers. The CompId doc says the caller must parse everything, so it now names what the helpers cover and says the rest is still the caller's job. I also add short doc comments on Finyrfrmdte and finfrmdt that state the preference order, since that order is a decision the record now encodes. Adding methods that use DateTime, NumberStyles and CultureInfo needs using directives for System and System.Globalization, which the file does not have yet.

A test should pin down several things. Blank and null ids give false. Whitespace-padded ids parse. Each financial-year end falls back independently. An inverted period returns false. Most importantly, "01/04/2023" is read as 1 April whatever the current culture is, so the test should run under a month-first culture too.

@@ -1,15 +1,21 @@
 /*
- * Holds one record of login-related values as plain auto-properties with no logic, validation or
- * defaults; LoginResponse carries a list of these alongside a numeric status and a message. Every
+ * Holds one record of login-related values as plain auto-properties with no validation or
+ * defaults, plus a few read-only helpers that parse the id and financial-year strings on demand;
+ * LoginResponse carries a list of these alongside a numeric status and a message. Every
  * property stays null until a caller or deserializer sets it.
  */
+using System;
+using System.Globalization;
+
 namespace RALSANOR
 {
     public class Data
     {
         /// <summary>
-        /// Ids, dates, flags and counts below are all kept as strings, so the caller must parse
-        /// them before any comparison or arithmetic.
+        /// Ids, dates, flags and counts below are all kept as strings exactly as received. The
+        /// TryGet methods at the end parse the company, financial-year and branch ids and the
+        /// financial-year dates; every other value must still be parsed by the caller before any
+        /// comparison or arithmetic.
         /// </summary>
         public string CompId { get; set; }
         public string Compnme { get; set; }
@@ -31,6 +37,10 @@
         public string grplvl { get; set; }
         public string EditionID { get; set; }
         public string EditionName { get; set; }
+        /// <summary>
+        /// Financial-year start and end as sent by the server; TryGetFinancialYear reads these
+        /// first and falls back to finfrmdt and fintodt when either is blank.
+        /// </summary>
         public string Finyrfrmdte { get; set; }
         public string Finyrtodte { get; set; }
         /// <summary>
@@ -56,6 +66,10 @@
         public string comgstno { get; set; }
         public string comadrs { get; set; }
         public string compincde { get; set; }
+        /// <summary>
+        /// Second copy of the financial-year dates, read by TryGetFinancialYear only when
+        /// Finyrfrmdte or Finyrtodte is blank.
+        /// </summary>
         public string finfrmdt { get; set; }
         public string fintodt { get; set; }
         public  string appid { get; set; }
@@ -78,5 +92,47 @@
         public string TrialDays { get; set; }
         public string Renew { get; set; }
         public string EmailId { get; set; }
+
+        private static readonly string[] DateFormats =
+        {
+            "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        public bool TryGetCompanyId(out int value)
+        {
+            return TryParseId(CompId, out value);
+        }
+
+        public bool TryGetFinancialYearId(out int value)
+        {
+            return TryParseId(finid, out value);
+        }
+
+        public bool TryGetBranchId(out int value)
+        {
+            return TryParseId(brid, out value);
+        }
+
+        public bool TryGetFinancialYear(out DateTime from, out DateTime to)
+        {
+            string fromText = string.IsNullOrWhiteSpace(Finyrfrmdte) ? finfrmdt : Finyrfrmdte;
+            string toText = string.IsNullOrWhiteSpace(Finyrtodte) ? fintodt : Finyrtodte;
+            to = DateTime.MinValue;
+            return TryParseDate(fromText, out from) && TryParseDate(toText, out to) && from <= to;
+        }
+
+        private static bool TryParseId(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
